Four-wicket haul entries hold runs, overs and economy as plain strings, and nothing in the type works out an economy rate from the runs and overs it already carries. Any caller that needs one, for example when the stored economy is blank or to check it, has to parse the values by hand. That is easy to get wrong, because overs use cricket notation where "7.3" means 7 overs and 3 balls. The type should offer a reliable way to get that rate.

FourWicketHAUL is a [DataContract] row with six string [DataMember] properties: BowlerName, AgainstTeam, Wicket, Runs, Over and Economy. Its summary says Economy is stored as given and is not derived from Runs and Over. So if Economy is empty or needs checking, the only way to get a rate is for the caller to parse Runs and Over itself. The type is the natural owner of that rule, because it already holds both inputs.

The obvious shortcut a caller would take is to parse Over as a decimal and divide. That gives wrong answers. With Runs "30" and Over "7.3", a naive division gives 30 / 7.3, roughly 4.11. In cricket notation, though, 7.3 is 7 overs and 3 balls, which is 45 balls, so the real economy is 30 * 6 / 45 = 4.0. Putting the correct reading of the notation in one place stops every caller from repeating the mistake. I am adding a method, CalculateEconomy, that returns double? rather than a new property. A method keeps it clear that this is a derived figure. It also has no effect on the serialized shape, since only [DataMember] members take part. The stored Economy string is left exactly as it is, so nothing that reads or writes the contract changes.

The parse works as follows. Runs is read with int.TryParse using NumberStyles.Integer and the invariant culture, and negative values are rejected. Over is trimmed and split on '.'. The whole-overs part must be a plain unsigned integer. The optional balls part must be one as well, and no greater than 5, because a sixth ball completes the over. More than one point, an empty whole-overs part such as ".3", or a balls value like "30" all give null rather than a guess. A total of zero balls also gives null, which avoids dividing by zero. I qualify the System.Globalization types in full instead of adding a using directive, so the change stays within the class and its comment. The result is not rounded, and formatting is left to the caller.

Some examples. Runs "25" with Over "4" is 24 balls, which gives 6.25. Runs "30" with Over "7.3" gives 4.0. Runs "12" with Over "0" gives null. Runs "abc", or a null Over, gives null. Today none of these cases produce any value from the type at all.

The class summary above FourWicketHAUL would no longer be true, because the type now can derive a rate. I need to reword it to say that Economy is still stored as given, and that a rate can be computed from Runs and Over without changing it. Tests should cover:
- whole overs;
- overs with balls;
- the balls limit, where "3.6" gives null;
- zero balls;
- unparsable or negative runs;
- the fact that the Economy property is never modified by the call.

@@ -104,8 +104,8 @@
     }
 
     /// <summary>
-    /// Wicket, Runs, Over and Economy are all strings. Economy is stored as given and is not
-    /// derived here from Runs and Over.
+    /// Wicket, Runs, Over and Economy are all strings. Economy is stored as given and is never
+    /// overwritten; CalculateEconomy derives a rate from Runs and Over on request.
     /// </summary>
     [DataContract]
     public class FourWicketHAUL
@@ -123,6 +123,38 @@
         public string Over { get; set; }
         [DataMember]
         public string Economy { get; set; }
+
+        /// <summary>
+        /// Works out the economy rate from Runs and Over, reading Over in cricket notation where
+        /// the digit after the point counts balls (0 to 5), so "7.3" is 45 balls. Returns null
+        /// when either value cannot be read or no balls were bowled.
+        /// </summary>
+        public double? CalculateEconomy()
+        {
+            int runs;
+            if (!int.TryParse(Runs, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out runs) || runs < 0)
+                return null;
+            if (string.IsNullOrEmpty(Over))
+                return null;
+
+            string[] parts = Over.Trim().Split('.');
+            if (parts.Length > 2)
+                return null;
+
+            int overs;
+            if (!int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out overs))
+                return null;
+
+            int balls = 0;
+            if (parts.Length == 2 && (!int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out balls) || balls > 5))
+                return null;
+
+            int totalBalls = overs * 6 + balls;
+            if (totalBalls == 0)
+                return null;
+
+            return runs * 6.0 / totalBalls;
+        }
     }
 
     /// <summary>
